The office tile ignores two of the host's UI calls. AdjustUI and HideUI have empty bodies. When the host resizes the tile or asks it to hide, the control handed out by ShowUI stays exactly as it was. The tile keeps no reference to that control, so it cannot act on it.

The tile should follow the host's layout. After AdjustUI, the live control should take the size of the UI rectangle. A control built after a resize should start at that size. HideUI should hide the live control. Uninitialize should release it.

Today ShowUI builds a fresh MSOfficeTile_UI, passes `this` to it, and returns it to the host. The local variable `ui` is the only reference the tile ever has to it, and that reference is gone when the method returns. AdjustUI(tileRect, tileUIRect) and HideUI() have empty bodies. Their doc comments say that the add-in's UI has to change its size when the container changes, and that HideUI hides the plugin UI. The code does neither. The cause is simple: the tile cannot act on a control it does not remember.

To fix that, the tile has to keep the control it handed out. I will add a private field holding the MSOfficeTile_UI from the latest ShowUI call. I will also add a second field holding the last UI rectangle given to AdjustUI. It starts as Rect.Empty, which means no size has been given. Rect and Visibility both live in System.Windows, which the file already imports, so no new using is needed.

Sizing needs one small private helper that both ShowUI and AdjustUI call. It takes a Control and a Rect. It returns at once for an empty rectangle. Otherwise it sets Width and Height separately, each only when that dimension is finite and not NaN. The guard matters because Rect.Empty reports negative infinity for its width and height. FrameworkElement.Width rejects infinite values and negative values, so passing the rectangle straight through would throw for Rect.Empty or for an unbounded rectangle. Checking each dimension on its own also means an infinite height does not stop a usable width from being applied.

AdjustUI receives two rectangles. I will use tileUIRect, not tileRect. The signature separates the tile's allotted area from the area meant for the tile's UI, and the UI rectangle is the one the control should fill. The method first stores tileUIRect in the field. It then sizes the live control if there is one. Storing first means a resize that arrives while no control exists is not lost. tileRect stays unused, and I will say so in a comment so the choice is deliberate and visible.

For ShowUI, one option the code suggests is to stop building a new control each time and return the remembered one. I reject that. Callers get a new control from every ShowUI today, and a WPF control that already sits in a visual tree cannot be added to another parent without first being detached. Reusing it could break a host that builds a fresh layout for each showing. ShowUI will keep constructing a new control. The only differences are that it remembers the control and applies the stored UI rectangle when one is known.

A second option is to size the new control in ShowUI from its own tileRect argument. The comment on ShowUI describes tileRect as the allocated area for the plugin as a whole, and AdjustUI treats that area as different from the UI area. Sizing from tileRect could therefore give the control the wrong dimensions. I will use only the rectangle that AdjustUI supplied.

The ordering inside ShowUI needs care. The control is constructed inside the try block, as now, and the stored rectangle is applied there too. The field is assigned after the catch, from `ui`, and `ui` is still what the method returns. If the MSOfficeTile_UI constructor throws, `ui` stays null, so the field becomes null and the method returns null as before. The tile then does not keep pointing at an older control the host has probably discarded. If the constructor succeeds but sizing throws, the exception is logged under the ShowUI label and the control is still stored and returned. That keeps the current promise that a built control reaches the host. I will update the existing comment about returning null to say that no control is remembered in that case.

HideUI sets the live control's Visibility to Visibility.Collapsed. Collapsed removes it from layout, whereas Hidden would keep its space. HideUI does not drop the reference. A later AdjustUI can still size the control, and the host can probably show it again by other means. When no control is live, HideUI does nothing. Both HideUI and AdjustUI wrap their work in try/catch and log with CLog.writeException(uException, ...), in the same way Initialize and ShowUI do. Each uses a new label constant next to `showUi`, so a failure in either is reported the way the rest of the file reports failures.

Uninitialize currently detaches the two host events inside the `m_host != null` guard. I will clear the control field and reset the stored rectangle to Rect.Empty after that guard, not inside it. A tile whose Initialize got a null host, or that was never initialized, may still have been asked to show UI, and it should not hold on to the control either. The existing comment about the guard stays true. The new lines get their own comment explaining why they sit outside the guard.

Here is a concrete example. Suppose the host calls AdjustUI with a tileUIRect of (0, 0, 300, 120) after ShowUI. Today nothing happens and the control keeps whatever size its own layout gives it. With the change, the control's Width becomes 300 and its Height 120. Suppose instead AdjustUI comes before ShowUI, for example right after the host lays out its rows. Today that rectangle is thrown away. With the change it is stored, and the next ShowUI returns a control already set to 300 by 120.

A second example: HideUI after ShowUI. Today the control stays visible until the host removes it. With the change its Visibility becomes Collapsed. If AdjustUI is later called with Rect.Empty, the stored rectangle becomes Empty and the helper leaves the control's current size alone. Because it is "the last rectangle", a following ShowUI applies no size. That matches the empty rectangle meaning the host has no size to give.

Threading is one edge case I will not handle explicitly. The host passes WPF Rects and takes a Control back, so it probably calls ShowUI, AdjustUI and HideUI on its dispatcher thread, and touching Width, Height and Visibility there is safe. If that ever turns out not to hold, the try/catch blocks will log the cross-thread exception instead of letting it escape into the host. The file's other members are unaffected, and ClosingUI, OnClosingUI and the label lookups behave as before.

Tests should cover several cases. HideUI and AdjustUI before any ShowUI must not throw. AdjustUI followed by ShowUI must produce a control with the stored Width and Height. AdjustUI after ShowUI must resize the returned control. HideUI must leave the returned control Collapsed. A rectangle with an infinite or empty dimension must leave that dimension untouched. After Uninitialize, HideUI must no longer affect a control handed out earlier.

@@ -27,6 +27,8 @@
         private const string uException = "Unhandled exception";
         private const string initialize = "Initialize";
         private const string showUi = "ShowUI";
+        private const string adjustUi = "AdjustUI";
+        private const string hideUi = "HideUI";
         /// <summary>
         /// An #AARRGGBB string that UIFill parses with ColorConverter: black that is mostly opaque.
         /// </summary>
@@ -41,6 +43,12 @@
 
         //extended strings dictionary
         private System.Collections.Specialized.StringDictionary m_StringDictionary;
+
+        //the tile control handed out by the latest ShowUI call, or null when none is live
+        private MSOfficeTile_UI m_tileUI;
+
+        //the UI rectangle from the latest AdjustUI call, or Rect.Empty when none has been given
+        private Rect m_tileUIRect = Rect.Empty;
         #endregion
 
         #region IAddOnTile methods implemented
@@ -92,6 +100,12 @@
                 m_host.MainWindowShown -= new EventHandler(OnMainWindowShown);
                 m_host.MainWindowHidden -= new EventHandler(OnMainWindowHidden);
             }
+
+            // The tile control and the remembered rectangle belong to this session with the host.
+            // They are dropped outside the guard, because ShowUI may have run even when
+            // Initialize was given a null host.
+            m_tileUI = null;
+            m_tileUIRect = Rect.Empty;
         }
 
         /// <summary>
@@ -125,13 +139,22 @@
                 // The control gets this tile so it can reach the labels and raise closing requests
                 // through it.
                 ui = new MSOfficeTile_UI(this);
+
+                // A size already given through AdjustUI is applied at once, so a control built
+                // after a resize does not start at its natural size.
+                if (!m_tileUIRect.IsEmpty)
+                {
+                    ApplyUIRect(ui, m_tileUIRect);
+                }
             }
             catch (Exception e)
             {
                 CLog.writeException(uException, showUi, e);
             }
-            // Null is returned when the control's constructor throws, after the exception is
-            // logged.
+            // The returned control is remembered so AdjustUI and HideUI can act on it. Null is
+            // returned when the control's constructor throws, after the exception is logged,
+            // and no control is remembered then.
+            m_tileUI = ui;
             return ui;
         }
 
@@ -192,6 +215,21 @@
         /// </summary>
         public void AdjustUI(System.Windows.Rect tileRect, System.Windows.Rect tileUIRect)
         {
+            try
+            {
+                // Only the UI rectangle sizes the control; tileRect describes the whole tile area.
+                // The rectangle is remembered even when no control is live, so the next ShowUI
+                // starts at this size.
+                m_tileUIRect = tileUIRect;
+                if (m_tileUI != null)
+                {
+                    ApplyUIRect(m_tileUI, tileUIRect);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(uException, adjustUi, e);
+            }
         }
 
         /// <summary>
@@ -199,7 +237,20 @@
         /// </summary>
         public void HideUI()
         {
-        } 
+            try
+            {
+                // The control is collapsed rather than forgotten, so a later AdjustUI still
+                // reaches it. Nothing happens when no control is live.
+                if (m_tileUI != null)
+                {
+                    m_tileUI.Visibility = Visibility.Collapsed;
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(uException, hideUi, e);
+            }
+        }
 
         /// <summary>
         /// This method lets plugin to retrieve external string labels
@@ -251,6 +302,31 @@
 
         }
 
+        /// <summary>
+        /// Sizes the tile control to the given UI rectangle.
+        /// An empty rectangle leaves the control untouched, and each dimension is applied only
+        /// when it is finite, since Width and Height reject infinite values.
+        /// </summary>
+        /// <param name="ui">the tile control to size</param>
+        /// <param name="uiRect">the rectangle the control should fill</param>
+        private static void ApplyUIRect(Control ui, Rect uiRect)
+        {
+            if (uiRect.IsEmpty)
+            {
+                return;
+            }
+
+            if (!double.IsInfinity(uiRect.Width) && !double.IsNaN(uiRect.Width))
+            {
+                ui.Width = uiRect.Width;
+            }
+
+            if (!double.IsInfinity(uiRect.Height) && !double.IsNaN(uiRect.Height))
+            {
+                ui.Height = uiRect.Height;
+            }
+        }
+
         #region Misc Methods
 
         /// <summary>
